Every silent activity is drawn with the same italic "t". When a diagram holds several of them, nothing in the drawing tells one from another. The tooltip can be worded per activity, but it only shows on hover, so it is no help in print or when someone refers to a step in conversation.

Let a caller give a silent activity an optional number, shown as a small subscript right after the "t" in the usual notation, with the pair still centered in the box. Zero must count as a number. Activities without a number must look exactly as they do today.

The label is a literal: the text element gets the content "t" and nothing a caller sets can alter it. Position, size and corner radius are parameters, and so is TooltipText, so two silent activities can differ in where they sit and what they say on hover, but never in what is written inside them. In a model with three silent steps the reader sees three identical boxes.

TooltipText does not close that gap. It ends up in a title element, which browsers show only while the pointer rests on the shape. A printed page or a screenshot loses it. Its default, "Silent transition (tau)", is also the same for every activity unless the caller overrides it. The distinction has to be in the drawn label.

I considered making the whole label a free string. That would allow "t1", but on one baseline and all in italic, and it would invite long names into a box that is meant to say only that nothing observable happens here. The letter identifies the kind of activity, so I keep it fixed and add just the part that varies: a nullable integer parameter called Index. Its type also makes the unset state unambiguous. Null means no subscript, while 0 is a legitimate number and gets drawn, which a plain int with zero as its unset value could not express.

For the drawing, I put a tspan inside the existing text element instead of adding a second text element. The parent has text-anchor set to middle, and a tspan without its own x stays in the same run, so the browser centers the letter and the number as one unit. A separate text element would need an x worked out from glyph widths, which this component has no way to measure. The number inherits the grey fill from the parent. It gets its own font-size of 8 against the letter's 12, a dy of 3 to push it below the letter, and an upright font style, since subscript digits are normally not italic.

Taking the defaults, Width 100 and Height 30, the text is anchored at 50,15. Today every such activity yields a text element containing only t. With Index unset the new code yields that same element with that same content. With Index set to 2 the content becomes t followed by a tspan with dy 3 and font-size 8 holding 2. The letter then moves slightly left, because the pair shares the midpoint, but its height does not change, since dy affects only what comes after it. With Index set to 0 the tspan holds 0.

The sequence numbers need some care. The render tree builder expects them to follow source order, and the title element currently uses 22 and 23, immediately after the label. The tspan takes 21 to 25, so the title has to move up to 28 and 29. These numbers only guide Blazor's diffing and never reach the markup, so the title itself comes out as before. Keeping them as literals, instead of computing them, also lets a number appear or disappear between renders without disturbing the title's position in the diff.

I leave the tooltip text alone. It belongs to the caller, and adding the number to it would alter strings that someone may have worded deliberately. A caller who wants the number on hover can put it in TooltipText. I also do not validate the value: a negative number is drawn as given, and a very long one can spill out of a narrow box, because nothing here measures text. Both seem acceptable for a small ordinal, and the parameter's documentation states that the number is drawn as passed.

The comments have to keep up. The file header describes the content as a "t" plus a tooltip, and the comment at the transform explains where the label sits, so each of them should mention the number and how the two parts share the center.

A test should render the component without Index and check that the text element contains t and no tspan, then with 2 and with 0 and check that the tspan carries that digit. One more case should set Index, clear it and render again, confirming that the tspan goes away and the title is still there with its text.

@@ -1,6 +1,7 @@
 /*
  * Renders a silent activity as a light grey, dashed rounded rectangle at X,Y, with a fixed italic
- * "t" centered inside and a title tooltip that always renders.
+ * "t" centered inside, an optional subscript number right after the "t", and a title tooltip that
+ * always renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,7 @@
 /// <summary>
 /// A reusable Blazor component that renders a BPMN tau (silent) activity as an SVG group.
 /// Renders a dashed rectangle with an italic label to represent silent/invisible activities.
+/// Set <see cref="Index"/> to tell several silent activities in one diagram apart.
 /// </summary>
 public class SvgTauActivity : ComponentBase
 {
@@ -35,11 +37,24 @@
     [Parameter]
     public string TooltipText { get; set; } = "Silent transition (tau)";
 
+    /// <summary>
+    /// Optional number drawn as a subscript after the "t", so that several silent activities in one
+    /// diagram can be told apart without hovering. Null, the default, draws the "t" alone.
+    /// </summary>
+    /// <remarks>
+    /// Zero is a number like any other and is drawn. The value is drawn as passed, without a range
+    /// check, and it is not added to <see cref="TooltipText"/>.
+    /// </remarks>
+    [Parameter]
+    public int? Index { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "g");
         // The rect and text below use coordinates relative to this translate, so the label sits at
-        // half the width and height: Width 100 and Height 30 put it at 50,15.
+        // half the width and height: Width 100 and Height 30 put it at 50,15. With an Index set, the
+        // "t" and the number are centered across the width as one unit, and only the number is
+        // shifted down.
         builder.AddAttribute(1, "transform", $"translate({X},{Y})");
 
         builder.OpenElement(2, "rect");
@@ -63,10 +78,21 @@
         builder.AddAttribute(18, "font-size", "12");
         builder.AddAttribute(19, "font-style", "italic");
         builder.AddContent(20, "t");
+        if (Index is int index)
+        {
+            // The tspan has no x of its own, so it follows the "t" and text-anchor centers both
+            // together. The fill is inherited from the text element.
+            builder.OpenElement(21, "tspan");
+            builder.AddAttribute(22, "dy", "3");
+            builder.AddAttribute(23, "font-size", "8");
+            builder.AddAttribute(24, "font-style", "normal");
+            builder.AddContent(25, index);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        builder.OpenElement(22, "title");
-        builder.AddContent(23, TooltipText);
+        builder.OpenElement(28, "title");
+        builder.AddContent(29, TooltipText);
         builder.CloseElement();
 
         builder.CloseElement();
